The sync badge depends on how the root folder setting happens to be spelled. If the setting ends in a backslash, names a bare drive such as D:\, uses forward slashes or doubled separators, or differs in letter case from what Explorer reports, no file below that folder ever gets a badge, and nothing tells the user why. Windows treats all of these spellings as the same folder, so the overlay should too. The root folder itself and everything outside it, including neighbours whose names merely begin the same way, must stay without a badge.

Once it has found the database file and a running sync process, the overlay decision goes on to place the item relative to the configured root. The present code reads the root from _shellMain.RootFolder, gives up if it is null or empty, rejects the item if its path equals the root, and rejects it again unless the path starts with the root followed by Path.DirectorySeparatorChar. Only then does it ask getSyncStatus. All of this works on raw strings, so it silently assumes the setting is written exactly as Explorer writes paths.

That assumption is the cause of the problem. The check always appends a separator, which is right for D:\Docs but wrong for D:\Docs\, where the prefix ends in two backslashes. No path Explorer hands over contains that, so the test fails for every item and the badge simply never appears. Forward slashes and a doubled separator inside the root fail the same way.

Take the root D:\Docs\ and the item D:\Docs\plan.txt. Under the present lines the required prefix is D:\Docs\\, the item does not start with it, and the answer is false before any sync status is looked at. With the root brought into one form first, it becomes D:\Docs, the prefix becomes D:\Docs\, and the item goes on to getSyncStatus, which decides as it does for a tidy root.

Letter case is the second cause. The equality test is an ordinal string comparison, and StartsWith without a comparison argument is case-sensitive under the current culture. With the root d:\docs and the item D:\Docs\plan.txt, the present code answers false. Windows normally regards those as the same folder, so the comparison should ignore case.

A drive used as the root deserves its own look. The natural spelling is D:\, and today that yields the prefix D:\\, which matches nothing, while the less natural D: happens to work. Reducing both to D: and adding one separator gives the prefix D:\ in either case. The drive itself, reported as D:\, reduces to D: as well and is recognised as the root, so it stays unmarked.

I consider trimming the trailing backslash off the setting and leaving the rest alone. That cures the most likely case but leaves forward slashes, doubled separators and case behind, and these sit in the same two comparisons. Splitting the path at both separator characters, dropping empty pieces and joining the rest with the standard separator deals with all the separator variants in one step, so I prefer that.

The other obvious candidate is Path.GetFullPath. I decide against it because it resolves incomplete paths against the current directory of the process, which here is probably Explorer's. The root D: would then turn into whatever folder is current on that drive, breaking a spelling that works today. It can also throw on malformed text. Plain string work has neither trait, at the price of not resolving dot segments such as D:\Work\..\Docs; such a root goes on matching nothing, as now.

Network paths need care, because dropping empty pieces also drops the two leading separators. I put those back whenever the input begins with two of them, in either style. So \\server\share\ and //server/share both become \\server\share, and items on that share match. A path with a single leading separator loses it, which is harmless: a root like \Docs is not a complete path and fails to match a drive path both before and after.

A root made only of separators names no folder. It reduces to an empty string, and the existing IsNullOrEmpty check then returns false. This closes an odd corner too: today a root consisting of one backslash produces a prefix of two backslashes, which every network path satisfies. Having the normalisation happen before that check is therefore important, and I keep the order that way.

The item path goes through the same reduction, so both sides of each comparison are in the same form. A null item path, which today would throw at the StartsWith call, becomes an empty string and fails the prefix test quietly. The separator after the root stays part of the prefix, so with the root D:\Docs the item D:\Docs2\plan.txt is still rejected; without it, ignoring case and trailing separators would be an invitation to match neighbours.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware variant. File names are identifiers, not prose, and whether a file lies under a folder should not vary with the language settings of the user. A folder that Windows has deliberately been told to treat as case-sensitive could in theory hold two siblings differing only in case, and those would now be seen as one root. That is rare enough that I accept it.

The reduced form serves only to place the item. getSyncStatus still receives fullName as Explorer spelled it, because the lookups behind it probably work with paths and I do not want to alter what they are given. Whether they tolerate a root in different letter case still has to be checked. If they do not, the likely result is a missing badge, which is what happens today anyway. I state this in the comments so that nobody swaps the two strings later.

Little else has to move. The class name must stay, since the shell manager renames a registry key called TALMEVELExt02, and nothing here touches it. The root is still read on every call, so a changed setting keeps taking effect without restarting Explorer. The extra splitting and joining happens per item, but it concerns short strings and two small arrays, so I see no need to remember earlier results. The comment about avoiding the hard disk no longer describes the check well, particularly with a drive as root, so it should speak of everything outside the root.

A test should pin down the pairs, given a modified file in each case: the roots D:\Docs, D:\Docs\, D:/Docs, D:\\Docs and d:\docs must all let D:\Docs\plan.txt reach the status check, and D: and D:\ must both do so for D:\plan.txt. A share with and without its trailing separator belongs there as well. On the negative side it should cover the root itself in another case, the neighbour D:\Docs2\plan.txt, a root of a single backslash with a network item, and a null or empty item path, all of which must give false.

@@ -17,6 +17,14 @@
   public class TALMEVELExt02 : SharpIconOverlayHandler
   {
     #region Private Fields
+    // Windows accepts both characters between the parts of a path.
+    private static readonly char[] pathSeparators = new char[]
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar
+    };
+
+    // Always held in the form that normalizePath returns, never as spelled in the settings.
     private string rootFolder = string.Empty;
     private Main.IclsMain _shellMain = new Main.clsMain();
     #endregion Private Fields
@@ -27,6 +35,8 @@
 
     /// <summary>
     /// Determines whether this instance can show the overlay specified by path.
+    /// Only items below the root folder qualify. Letter case, the kind of separator and
+    /// surplus separators in the spelling of the root folder make no difference.
     /// </summary>
     /// <param name="fullName">Full name of the file object.</param>
     /// <param name="attributes">The attributes for the file object.</param>
@@ -50,17 +60,22 @@
 
         // The root folder is re-read on each call rather than cached, so a changed root takes
         // effect without restarting Explorer.
-        rootFolder = _shellMain.RootFolder;
+        // Its spelling may differ from the one Explorer uses, so it is normalized before any check.
+        rootFolder = normalizePath(_shellMain.RootFolder);
 
         if (string.IsNullOrEmpty(rootFolder))
         { return false; }
 
+        // Only for comparing with the root folder; the status check below gets the path
+        // as Explorer spelled it.
+        string itemPath = normalizePath(fullName);
+
         //avoid root-Folder itself
-        if (fullName == rootFolder)
-        { return false; }
-
-        //avoid hard disk
-        if (!fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar))
+        if (string.Equals(itemPath, rootFolder, StringComparison.OrdinalIgnoreCase))
+        { return false; }
+
+        //avoid everything outside the root-Folder
+        if (!isBelowFolder(itemPath, rootFolder))
         { return false; }
    
         return getSyncStatus(fullName);
@@ -100,6 +115,10 @@
     /// Only a file that is neither a helper file nor new and reports as modified gets the badge;
     /// every folder returns false, so folders are never marked.
     /// </summary>
+    /// <param name="fullName">Full name as handed in by Explorer, not the normalized form.</param>
+    /// <returns>
+    ///   <c>true</c> if the item is a modified file; otherwise, <c>false</c>.
+    /// </returns>
     private bool getSyncStatus(string fullName)
     {
       try
@@ -138,6 +157,53 @@
       
       return false;
     }
+
+    /// <summary>
+    /// Brings a path into one form, so that two spellings of the same folder can be compared:
+    /// single standard separators between the parts and none at the end.
+    /// A drive such as "D:\" becomes "D:". Dot segments are not resolved.
+    /// </summary>
+    /// <param name="path">The path to normalize; may be null or empty.</param>
+    /// <returns>The normalized path, or an empty string if the path names nothing.</returns>
+    private static string normalizePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      { return string.Empty; }
+
+      string[] parts = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      // Nothing but separators does not name a folder.
+      if (parts.Length == 0)
+      { return string.Empty; }
+
+      string separator = Path.DirectorySeparatorChar.ToString();
+      string result = string.Join(separator, parts);
+
+      // The split also drops the two leading separators of a network path, so they are restored.
+      bool isNetworkPath = (path.Length > 1) &&
+                           (Array.IndexOf(pathSeparators, path[0]) >= 0) &&
+                           (Array.IndexOf(pathSeparators, path[1]) >= 0);
+
+      if (isNetworkPath)
+      { result = separator + separator + result; }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether an item lies somewhere below a folder. The separator is part of the
+    /// comparison, so a neighbour whose name merely begins the same way does not match.
+    /// </summary>
+    /// <param name="itemPath">The normalized path of the item.</param>
+    /// <param name="folderPath">The normalized path of the folder.</param>
+    /// <returns>
+    ///   <c>true</c> if the item lies below the folder; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool isBelowFolder(string itemPath, string folderPath)
+    {
+      return itemPath.StartsWith(folderPath + Path.DirectorySeparatorChar,
+                                 StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
